Several note edits record an undo step even when they change nothing. Dragging a chord or context volume slider records a step for every value-changed event, including those where the whole-number volume stays the same. Shift up or down records a step and reruns every analysis when the shift is blocked or nothing is selected, and gives no sign that nothing happened. Moving notes to another part does the same when no other part has a selected note.

Such edits should leave the undo history, the view and the analyses alone. The explicit context actions should beep when they have nothing to do or are blocked.

Today every editing handler in this file pushes the operation stack as soon as it has passed the playback check, and only then looks at what it is about to change. The file header says as much: edits that change the score push before changing anything. The push is unconditional, so the header is slightly wrong. The real rule is that edits which might change the score push. The difference matters because each push is an undo step the user has to step back through.

The volume sliders show this most clearly. ChordVolumeChanged and ContextVolumeChanged both push first, then cast the slider's double value to int and assign it to the note. A slider raises its change event for every small movement, and the cast drops the fraction. Dragging from 64.2 to 64.7 raises at least two events. Both cast to 64 and both push, leaving two undo steps that restore the same volume. If NoteOf returns null, the summary of ChordVolumeChanged admits that the push, redraw and recalculation still run even though no volume changes. The redraw, the score wave transform and the MML measure also run for nothing each time.

The two shift handlers have a second form of the same problem. ContextShiftUpClicked decides canShift in nested Parallel.ForEach loops and pushes before that check. A selection that contains one note at Pitch.NumKeys − 1 therefore produces an undo step, a full redraw, and key detection, chord suggestion, chord detection, wave transform, verification, ruler and MML measure, all for a score that has not changed. With nothing selected at all, the same thing happens. The user gets no hint that the click was refused. ContextShiftDownClicked is the same with key 0 as the boundary.

The shift handlers also have a structural awkwardness. canShift is a captured local written from many parallel iterations. Every write stores false, so the result is correct, but the code leans on that. Its comment has to explain that the inner return does not stop the other iterations. The two handlers are nearly identical copies. Up runs the shift sequentially and down runs it in another pair of nested parallel loops. The check and the shift each walk every part and every note separately.

ContextPartChangeClicked pushes before its loop too. If the only selected notes are in the target part, or nothing is selected, no slot moves. The handler still records an undo step, clears the selection, and reruns the whole chain of analyses. It also reads indexTo from the menu item's Tag once for every part in the loop, the target included, although the value never changes.

The fix I want follows one rule. Each handler works out first whether it would change the score. Only then does it push, mutate, redraw and rerun analyses. When the answer is no, it returns inside the try, so the finally still releases semaphoreEvent. The volume handlers return silently, because an unchanged volume during a drag is normal and not a refusal. The context-menu actions are explicit clicks, so they play SystemSounds.Beep. System.Media is already imported and otherwise unused here, so no new dependency comes in. I prefer the beep to ShowMessage with the "CannotExecute" text. That text is what the handlers show during playback, and reusing it for a blocked shift would blur two different causes.

For the volume handlers, the cast to int moves ahead of the check. Then the handler compares note.Volume with that cast value and returns when the note is missing or the values are equal. After that the push and the assignment happen unconditionally, because the note is known to exist. In ContextVolumeChanged the label code can stay as it is. It reads the note again after the change and sets the label from the stored volume, and when the handler returns early the label already shows that volume, which is probably how it was filled in the first place.

For the shifts, one shared routine takes a delta of 1 or −1. The two handlers keep their names and signatures, because the menu items are probably wired to them by name, and each becomes a single await of that routine. The routine collects the selected non-rest notes of all parts into one list with SelectMany, Where and ToList. System.Linq is already imported. It beeps and returns if the list is empty or if any note's Key plus delta falls below 0 or reaches Pitch.NumKeys. Otherwise it pushes and steps each note in the list. I keep the increment and decrement operators rather than adding delta to Key. That works whatever integral type Key has, and delta is only ever one step. Because the check and the shift use the same list, they cannot disagree, and the shared flag written from parallel threads goes away. The selection stays in place as before, so repeated shifts still work. The redraw calls and the order of analyses stay exactly as both handlers have them today.

Why not keep the parallel loops and only move the push below them? That would fix the undo step but keep two copies of the same handler and the racy-looking flag. The empty-selection case would also still need its own test. One sequential pass over the selected notes is easier to read. For a score edited by hand it is not meaningfully slower than fanning out one task per note.

For the part change, indexTo is read once before the loop. Before the push, the handler asks whether any part other than the target holds a note with Selected set. This matches the condition the copy pass uses on bucket slots. It does not exclude rests, since the move does not exclude them either. If no such note exists, the handler beeps and returns, and the selection is left alone instead of being cleared. This assumes every selected note in a part's Notes also appears in its bucket. That is probably how PartToBucket works, and it still has to be checked. Where it does not hold, the only cost is an occasional undo step like today's. The overwrite behaviour and the final clearing of every selection do not change when something does move.

In the edge cases, the playback check still comes first in every handler, so the message during playback is unchanged. A shift where one of ten selected notes is at the top still moves none of them, as the all-or-nothing summary says. The difference is that it now beeps and records nothing. With delta 1 the lower-bound test can never fail, and with −1 the upper one cannot, so the combined condition gives the same verdict as each old check. The comments that become false also change: the header, the ChordVolumeChanged summary about null notes, the shift summary saying the push and redraw run when nothing moves, the part-change summary, and the Tag comment that sits inside the loop.

Take two inputs. First, notes at keys 10 and 20 are selected and the user clicks shift up. Before and after the change, one undo step is pushed and the keys become 11 and 21. Second, notes at keys 0 and 5 are selected and the user clicks shift down. Today the keys stay at 0 and 5, but an undo step is pushed and the view and all seven analyses rerun. After the change the keys stay the same, a beep plays, the undo history is unchanged and nothing is redrawn. A slider moving from 64.2 to 64.7 on a note whose volume is 64 pushes nothing after the change, and each event today pushes one step.

Tests should check several things. The operation stack depth must stay the same after a blocked shift up, after a shift down with nothing selected, and after a part change where only the target part has selections. A successful shift must still push exactly once and move every selected non-rest note while leaving rests alone. Two volume events that cast to the same integer must produce one step, and a slider whose Tag resolves to no note must produce none.

@@ -2,8 +2,11 @@
  * Handles note-level edits: volume sliders, choosing the note length and default volume, selecting
  * notes from a context menu, moving selected notes to another part, and shifting selected notes up
  * or down one key. Each handler holds semaphoreEvent for its whole run, and the editing handlers
- * refuse to act while Model.Toolbar.Playing is set. Edits that change the score push the operation
- * stack before changing anything. Selection-only actions and editor settings do not push. Redraws
+ * refuse to act while Model.Toolbar.Playing is set. Edits that change the score first work out
+ * whether they would change anything at all. Only then do they push the operation stack, still
+ * before changing anything. An edit that would change nothing returns without pushing, redrawing or
+ * rerunning analyses, and a context-menu action that is blocked or has nothing to act on also
+ * beeps. Selection-only actions and editor settings do not push. Redraws
  * happen under semaphoreView with UninstallEvents and InstallEvents around them. After the redraw,
  * each handler reruns only the analyses affected by its kind of change, ending with the ruler or
  * MML measure.
@@ -22,8 +25,9 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// The slider's Tag carries the Location of the note it controls. If NoteOf returns null, the
-    /// push, redraw and recalculation still run, but no volume changes.
+    /// The slider's Tag carries the Location of the note it controls. The handler does nothing when
+    /// NoteOf returns null or when the slider's whole-number value already equals the note's
+    /// volume, so moving the slider within one step records no operation.
     /// </summary>
     private async void ChordVolumeChanged(object sender, RoutedEventArgs e)
     {
@@ -36,16 +40,20 @@
                 ShowMessage(Resources.Get("CannotExecute"));
                 return;
             }
-
-            await OperationStack.PushAsync();
 
             var slider = sender as Slider;
             var note = NoteOf(slider.Tag as Location);
-            if (note != null)
-            {
-                // The slider's double value is cast to int, which drops any fractional part.
-                note.Volume = (int)slider.Value;
-            }
+            // The slider's double value is cast to int, which drops any fractional part.
+            var volume = (int)slider.Value;
+            if (note == null || note.Volume == volume)
+            {
+                // Returning inside the try still runs the finally, so the semaphore is released.
+                return;
+            }
+
+            await OperationStack.PushAsync();
+
+            note.Volume = volume;
 
             await semaphoreView.WaitAsync();
             try
@@ -134,7 +142,8 @@
 
     /// <summary>
     /// A context-menu version of ChordVolumeChanged. It also refreshes the label beside the slider
-    /// and the chord property panel.
+    /// and the chord property panel. Like ChordVolumeChanged, it does nothing when the note is
+    /// missing or its volume would not change.
     /// </summary>
     private async void ContextVolumeChanged(object sender, RoutedEventArgs e)
     {
@@ -147,15 +156,18 @@
                 ShowMessage(Resources.Get("CannotExecute"));
                 return;
             }
-
-            await OperationStack.PushAsync();
 
             var location = (sender as Slider).Tag as Location;
             var note = NoteOf(location);
-            if (note != null)
-            {
-                note.Volume = (int)(sender as Slider).Value;
-            }
+            var volume = (int)(sender as Slider).Value;
+            if (note == null || note.Volume == volume)
+            {
+                return;
+            }
+
+            await OperationStack.PushAsync();
+
+            note.Volume = volume;
 
             await semaphoreView.WaitAsync();
             try
@@ -371,7 +383,9 @@
     /// <summary>
     /// Moves every selected note from all other parts into the part whose index is the menu item's
     /// Tag. Each note keeps its bucket index, and any slot it lands on is overwritten. Afterwards
-    /// every selection in the score is cleared.
+    /// every selection in the score is cleared. When no part other than the target holds a selected
+    /// note, nothing would move, so it beeps and returns without pushing, and the selection stays
+    /// as it is.
     /// </summary>
     private async void ContextPartChangeClicked(object sender, RoutedEventArgs e)
     {
@@ -385,13 +399,26 @@
                 return;
             }
 
+            // The Tag is the target index into Score.Parts. Every other part is a source.
+            var indexTo = (int)(sender as MenuItem).Tag;
+
+            // Only a selected note in a source part moves, matching the Selected check of the copy
+            // pass below. Without one, the step would only clear the selection and is not recorded.
+            var hasSource = Model.Editor.Score.Parts
+                .Where((part, index) => index != indexTo)
+                .Any(part => part.Notes.Any(note => note.Selected));
+            if (!hasSource)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
             await OperationStack.PushAsync();
 
             for (var indexFrom = 0; indexFrom < Model.Editor.Score.Parts.Count; indexFrom++)
             {
-                // The Tag is the target index into Score.Parts. When it equals indexFrom, that
-                // part is the destination and is skipped as a source.
-                var indexTo = (int)(sender as MenuItem).Tag;
+                // When indexTo equals indexFrom, that part is the destination and is skipped as a
+                // source.
                 if (indexTo != indexFrom)
                 {
                     // PartToBucket turns a note list into an index-addressed list. Null marks a
@@ -468,52 +495,63 @@
 
     /// <summary>
     /// Raises every selected non-rest note by one key, in all parts, as one all-or-nothing step. A
-    /// single selected note at Pitch.NumKeys − 1 blocks the whole shift. The push and redraw still
-    /// happen when nothing moves.
+    /// single selected note at Pitch.NumKeys − 1 blocks the whole shift.
     /// </summary>
     private async void ContextShiftUpClicked(object sender, RoutedEventArgs e)
     {
-        await semaphoreEvent.WaitAsync();
-
-        try
-        {
-            if (Model.Toolbar.Playing)
-            {
-                ShowMessage(Resources.Get("CannotExecute"));
+        await ShiftSelectedNotesAsync(1);
+    }
+
+    /// <summary>
+    /// Lowers every selected non-rest note by one key. A selected note at key 0 blocks the whole
+    /// shift, as in ContextShiftUpClicked.
+    /// </summary>
+    private async void ContextShiftDownClicked(object sender, RoutedEventArgs e)
+    {
+        await ShiftSelectedNotesAsync(-1);
+    }
+
+    /// <summary>
+    /// Moves every selected non-rest note in all parts by delta keys, where delta is 1 or -1. The
+    /// shift is all-or-nothing. When no such note is selected, or when any of them would leave the
+    /// range from 0 to Pitch.NumKeys − 1, it beeps and returns without pushing, redrawing or
+    /// rerunning any analysis. The selection stays in place so the user can repeat the shift.
+    /// </summary>
+    private async Task ShiftSelectedNotesAsync(int delta)
+    {
+        await semaphoreEvent.WaitAsync();
+
+        try
+        {
+            if (Model.Toolbar.Playing)
+            {
+                ShowMessage(Resources.Get("CannotExecute"));
+                return;
+            }
+
+            // The notes are gathered once, so the check and the shift see exactly the same set.
+            var notes = Model.Editor.Score.Parts
+                .SelectMany(part => part.Notes)
+                .Where(note => !note.IsRest && note.Selected)
+                .ToList();
+            if (notes.Count == 0 || notes.Any(note => (note.Key + delta) < 0 || (note.Key + delta) >= Pitch.NumKeys))
+            {
+                SystemSounds.Beep.Play();
                 return;
             }
 
             await OperationStack.PushAsync();
 
-            {
-                var canShift = true;
-                Parallel.ForEach(Model.Editor.Score.Parts, part =>
-                {
-                    Parallel.ForEach(part.Notes, note =>
-                    {
-                        if (!note.IsRest && note.Selected && (note.Key + 1) >= Pitch.NumKeys)
-                        {
-                            canShift = false;
-                            // This return only ends the lambda for the current note. It does not
-                            // stop the other iterations.
-                            return;
-                        }
-                    });
-                });
-                if (canShift)
-                {
-                    // The shift itself runs sequentially, and the selection stays in place so the
-                    // user can repeat the shift.
-                    foreach (var part in Model.Editor.Score.Parts)
-                    {
-                        foreach (var note in part.Notes)
-                        {
-                            if (!note.IsRest && note.Selected)
-                            {
-                                note.Key++;
-                            }
-                        }
-                    }
+            foreach (var note in notes)
+            {
+                // Key is stepped rather than added to, since delta is only ever one key.
+                if (delta > 0)
+                {
+                    note.Key++;
+                }
+                else
+                {
+                    note.Key--;
                 }
             }
 
@@ -551,87 +589,4 @@
             semaphoreEvent.Release();
         }
     }
-
-    /// <summary>
-    /// Lowers every selected non-rest note by one key. A selected note at key 0 blocks the whole
-    /// shift, as in ContextShiftUpClicked.
-    /// </summary>
-    private async void ContextShiftDownClicked(object sender, RoutedEventArgs e)
-    {
-        await semaphoreEvent.WaitAsync();
-
-        try
-        {
-            if (Model.Toolbar.Playing)
-            {
-                ShowMessage(Resources.Get("CannotExecute"));
-                return;
-            }
-
-            await OperationStack.PushAsync();
-
-            {
-                var canShift = true;
-                Parallel.ForEach(Model.Editor.Score.Parts, part =>
-                {
-                    Parallel.ForEach(part.Notes, note =>
-                    {
-                        if (!note.IsRest && note.Selected && (note.Key - 1) < 0)
-                        {
-                            canShift = false;
-                            return;
-                        }
-                    });
-                });
-                if (canShift)
-                {
-                    // Each parallel iteration changes only its own note, so each selected note is
-                    // lowered exactly once.
-                    Parallel.ForEach(Model.Editor.Score.Parts, part =>
-                    {
-                        Parallel.ForEach(part.Notes, note =>
-                        {
-                            if (!note.IsRest && note.Selected)
-                            {
-                                note.Key--;
-                            }
-                        });
-                    });
-                }
-            }
-
-            await semaphoreView.WaitAsync();
-            try
-            {
-                UninstallEvents();
-
-                try
-                {
-                    editorController.UpdateView();
-                    UpdateViewKeyboard();
-                    UpdateViewChordProperty();
-                }
-                finally
-                {
-                    InstallEvents();
-                }
-            }
-            finally
-            {
-                semaphoreView.Release();
-            }
-
-            await ExecuteKeyDetectionAndUpdateView();
-            ExecuteChordSuggestionAndUpdateView();
-            ExecuteChordDetectionAndUpdateView();
-            ExecuteScoreWaveTransformAndUpdateView();
-            ExecuteVerificationAndUpdateView();
-            ExecuteRulerAndUpdateView();
-            ExecuteMmlMeasureAndUpdateView();
-        }
-        finally
-        {
-            semaphoreEvent.Release();
-        }
-    }
 }
